Simplify the name handling in TermCategoryViewModel. Renaming a category and creating an application each spell out their own "empty, then already used" checks with the same warning keys, buried in nested conditions. The user-level category passed to the manager is also built by hand in every place that needs it. Each name rule should be stated once and the flow should read straight down, so that the next rule change cannot reach one path and miss the other. Behaviour must not change: same warnings, same order, same trimming on each path, same manager calls.

Two operations in this class take a name from the user: the CategoryName setter, which goes through UpdateCategory, and OnCreateApplication. Both refuse an empty name with the key InputIsEmpty and a duplicate with ExistSameName. They agree on the keys and on the order of the checks, but nothing ties them together. Each one writes out its own conditions and its own message box calls, so a third rule or a renamed key has to be applied twice.

The shape of the code hides that agreement. UpdateCategory uses early returns, while OnCreateApplication wraps the whole job in an if whose else branch, far below, holds the empty-name warning. The setter is nested three deep: value differs, rename must reach the manager, rename was refused. To see what happens on a refusal I have to unwind all three levels, although the rule is short.

The duplication is not perfect, and that is the main trap. For a new application both sides are trimmed before the comparison. For a rename only the existing names are trimmed, and the typed name is compared as it stands. Merging the two into one comparison would silently change one of the paths. Whether the difference is intended I can't tell from the code, so I treat it as behaviour to keep and leave it visible at each call.

So the shared part is what really is shared: the order of the checks and the message keys. I want a small static method, FindNameProblem, which takes the name and a predicate saying whether that name is taken, and returns the message key or null. The rename passes a predicate that compares the name as typed, and the create passes one that calls Trim on it. Each caller then shows the key in its own way, because one uses the synchronous ShowMessageBox and the other awaits ShowMessageBoxAsync with the OK button.

I considered passing the existing names as a sequence plus a flag for trimming. That reads well enough, but _termTemplate.Categories would then be evaluated before the empty check, whereas today an empty name returns before the template is touched at all. A predicate runs only after the empty check, so the order stays exactly as it is. It also avoids a boolean argument whose meaning a reader would have to look up. The price is a Func, which needs the System namespace imported.

I also considered trimming the name first and testing the result for emptiness. That would be wrong here. OnCreateApplication checks with IsNullOrEmpty on the raw text, so a name of three spaces passes and only then is compared trimmed. Trimming early would turn it into InputIsEmpty. Rejecting blank names may be a good idea, but it is a visible change and does not belong in a simplification.

In the setter, the three-part condition about the old name, the level and CanSave answers a single question: does this rename have to go to the manager? I give it a name, IsRenameManaged, as a private property, and move the explanatory comment there. The setter then becomes an early return for an equal value, one refusal check, and the assignment with its notification. The operands keep their order, so the null test on _categoryName still runs first and short-circuits the rest. During construction that is what lets the first assignment pass straight through.

UpdateCategory takes the old name as a parameter, yet the setter always hands it _categoryName, and the field is not overwritten until the method has returned true. The parameter therefore carries nothing the method cannot read itself. Dropping it leaves only the new name as input, and since the method is private, no other file can depend on its signature.

The last check in UpdateCategory looks redundant at first sight, because an empty new name has already been refused. It is not: IsNullOrWhiteSpace also catches a name made only of spaces, and a blank old name too. In those cases UpdateTerm is skipped and the method still returns true. I keep both halves and make the comment mention both names, as the current one speaks only of the old name.

The expression that builds a TermCategory at TermElementLevel.User occurs twice in the UpdateTerm call and once more in OnDelete. A helper, CreateUserCategory, covers all three and shortens the update call to something readable. I leave the pairs of AddTerm or RemoveTerm followed by SaveChanged alone: they are two plain lines each, and UpdateCategory calls no SaveChanged after its update, so a common "change and save" wrapper would blur a real difference.

Take a user-level category called "Heart" in a template that also has "Liver", with CanSave true. Setting CategoryName to " Liver" today compares "Liver" with " Liver", finds no match, calls UpdateTerm and stores the new name. Under the new lines the predicate receives " Liver" untouched, so the result is the same. Setting it to "Liver" gives ExistSameName in both versions, IsEditing becomes true and the name stays "Heart". Setting it to an empty string gives InputIsEmpty with the same ending.

For creation, suppose Applications already holds "Liver" and the user types " Liver ". Today both sides are trimmed, ExistSameName is shown, and the typed text stays in ApplicationName. The new predicate trims its argument as well, so the same key is shown and the handler returns before AddTerm. If the input is null or empty, the predicate never runs, so calling Trim inside it is as safe as it is now.

Replacing FirstOrDefault compared with null by Any does not alter the outcome. Both stop at the first match, and the lambda dereferences each element either way. Outside this class, the child view models read CategoryName and Applications when they build their own requests, and the template view model constructs categories with the same two arguments. None of those members changes its signature or its value, so those callers should not notice anything.

Tests should pin down the asymmetry above all, since it is what a later clean-up is most likely to flatten: " Liver" accepted as a rename beside "Liver", but refused as a new application beside "Liver". I would add a rename to spaces only, which must store the name without calling UpdateTerm, and an empty rename, which must leave the old name and set IsEditing. Checking that construction never triggers UpdateTerm covers the null test. The managers come from AppManager.Instance, so such tests probably need substitutes registered there first.

@@ -6,6 +6,7 @@
  * checked against the sibling categories of the owning TermTemplateViewModel, and child
  * applications read CategoryName from this object when building their own manager requests.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Alsaren.IUS.Common.Client.Enums;
@@ -57,6 +58,16 @@
         private string _applicationName;
 
         /// <summary>
+        /// 重命名是否需要提交给术语管理器
+        /// </summary>
+        private bool IsRenameManaged
+        {
+            // The first assignment from the constructor passes straight through. Later changes to
+            // a user-level category are sent to the manager only while it can save.
+            get { return _categoryName != null && _termCategory.Level == TermElementLevel.User && _termManager.CanSave; }
+        }
+
+        /// <summary>
         /// 创建术语
         /// </summary>
         public ButtonCommand CreateApplication { get; private set; }
@@ -93,25 +104,21 @@
             get { return _categoryName; }
             set
             {
-                if (_categoryName != value)
-                {
-                    // The first assignment from the constructor passes straight through. Later
-                    // changes to a user-level category are sent to the manager only while it can
-                    // save.
-                    if (_categoryName != null && _termCategory.Level == TermElementLevel.User && _termManager.CanSave)
-                    {
-                        if (!UpdateCategory(_categoryName, value))
-                        {
-                            // A refused rename keeps the old name and leaves editing mode on so
-                            // the user can retry.
-                            IsEditing = true;
-                            return;
-                        }
-                    }
-                    _categoryName = value;
-                    OnPropertyChanged("CategoryName");
-                }
-
+                if (_categoryName == value)
+                {
+                    return;
+                }
+
+                // A refused rename keeps the old name and leaves editing mode on so the user can
+                // retry.
+                if (IsRenameManaged && !UpdateCategory(value))
+                {
+                    IsEditing = true;
+                    return;
+                }
+
+                _categoryName = value;
+                OnPropertyChanged("CategoryName");
             }
         }
 
@@ -168,65 +175,79 @@
         }
 
         /// <summary>
+        /// 检查输入的名称
+        /// </summary>
+        /// <param name="name">输入的名称</param>
+        /// <param name="isTaken">判断名称是否已被使用</param>
+        /// <returns>提示信息的键，名称可用时为null</returns>
+        private static string FindNameProblem(string name, Func<string, bool> isTaken)
+        {
+            // Only null and "" count as empty; a whitespace-only name goes on to the second check.
+            if (string.IsNullOrEmpty(name))
+            {
+                return "InputIsEmpty";
+            }
+            return isTaken(name) ? "ExistSameName" : null;
+        }
+
+        /// <summary>
         /// 创建术语的方法
         /// </summary>
         /// <param name="o"></param>
         private async void OnCreateApplication(object o)
         {
-            // An empty name shows a warning instead. A whitespace-only name passes this check and
-            // is then compared trimmed.
-            if (!string.IsNullOrEmpty(ApplicationName))
-            {
-                // Both sides are trimmed here, so " Liver " counts as a duplicate of "Liver".
-                if (Applications.FirstOrDefault(x => x.ApplicationName.Trim() == ApplicationName.Trim()) != null)
-                {
-                    await _uiManager.ShowMessageBoxAsync("Warning", "ExistSameName", MessageBoxButtonEnum.OK);
-                    return;
-                }
-                // The parent name comes from the wrapped entity's Name, not from the CategoryName
-                // property.
-                TermApplication tempApplication = new TermApplication(ApplicationName, TermElementLevel.User)
-                {
-                    ParentName = _termCategory.Name
-                };
-                _termManager.AddTerm(tempApplication);
-                _termManager.SaveChanged();
-                // The input is cleared only after the add and save calls return, ready for the
-                // next name.
-                ApplicationName = string.Empty;
-            }
-            else
-            {
-                await _uiManager.ShowMessageBoxAsync("Warning", "InputIsEmpty", MessageBoxButtonEnum.OK);
-            }
+            // Both sides are trimmed here, so " Liver " counts as a duplicate of "Liver".
+            string problem = FindNameProblem(ApplicationName, name => Applications.Any(x => x.ApplicationName.Trim() == name.Trim()));
+            if (problem != null)
+            {
+                await _uiManager.ShowMessageBoxAsync("Warning", problem, MessageBoxButtonEnum.OK);
+                return;
+            }
+
+            // The parent name comes from the wrapped entity's Name, not from the CategoryName
+            // property.
+            TermApplication tempApplication = new TermApplication(ApplicationName, TermElementLevel.User)
+            {
+                ParentName = _termCategory.Name
+            };
+            _termManager.AddTerm(tempApplication);
+            _termManager.SaveChanged();
+            // The input is cleared only after the add and save calls return, ready for the next
+            // name.
+            ApplicationName = string.Empty;
         }
 
         /// <summary>
         /// 分类章节更新
         /// </summary>
-        /// <param name="oldName">旧名称</param>
         /// <param name="newName">新名称</param>
         /// <returns>是否更新成功</returns>
-        private bool UpdateCategory(string oldName, string newName)
-        {
-            if (string.IsNullOrEmpty(newName))
-            {
-                _uiManager.ShowMessageBox("Warning", "InputIsEmpty");
+        private bool UpdateCategory(string newName)
+        {
+            // The new name is compared as typed against every category in the owning template;
+            // only their names are trimmed.
+            string problem = FindNameProblem(newName, name => _termTemplate.Categories.Any(x => x.CategoryName.Trim() == name));
+            if (problem != null)
+            {
+                _uiManager.ShowMessageBox("Warning", problem);
                 return false;
             }
-            // The new name is compared against every category in the owning template; only their
-            // names are trimmed.
-            if (_termTemplate.Categories.FirstOrDefault(x => x.CategoryName.Trim() == newName) != null)
-            {
-                _uiManager.ShowMessageBox("Warning", "ExistSameName");
-                return false;
-            }
-
-            // A blank or whitespace-only old name skips the manager call, yet the method still
-            // returns true.
-            if (!string.IsNullOrWhiteSpace(oldName) && !string.IsNullOrWhiteSpace(newName))
-                _termManager.UpdateTerm(new TermCategory(oldName, TermElementLevel.User), new TermCategory(newName, TermElementLevel.User));
+
+            // A blank old name or a whitespace-only new name skips the manager call, yet the
+            // method still returns true.
+            if (!string.IsNullOrWhiteSpace(_categoryName) && !string.IsNullOrWhiteSpace(newName))
+                _termManager.UpdateTerm(CreateUserCategory(_categoryName), CreateUserCategory(newName));
             return true;
+        }
+
+        /// <summary>
+        /// 创建提交给术语管理器的用户级章节
+        /// </summary>
+        /// <param name="name">章节名称</param>
+        /// <returns>用户级章节</returns>
+        private static TermCategory CreateUserCategory(string name)
+        {
+            return new TermCategory(name, TermElementLevel.User);
         }
 
         /// <summary>
@@ -239,7 +260,7 @@
             // the change is saved.
             if (await _uiManager.ShowMessageBoxAsync("Warning", "ConfirmToDelete", MessageBoxButtonEnum.YesNo) == MessageBoxResult.Yes)
             {
-                _termManager.RemoveTerm(new TermCategory(CategoryName, TermElementLevel.User));
+                _termManager.RemoveTerm(CreateUserCategory(CategoryName));
                 _termManager.SaveChanged();
             }
         }
